The mouse wheel moves the troop collection by a single row per notch, so crossing a long collection takes a lot of wheel turning. Players should be able to hold either Control key while turning the wheel to move three rows per notch, in both directions, stopping at the first or last row. Wheel scrolling without Control must behave exactly as it does today.

OnScroll turns any wheel delta of at least 0.1 into a step of exactly one row: the new top row is TopTroopCardYIndex minus one for a positive delta and plus one for a negative delta, clamped between 0 and NumRows. The size of the delta has no influence beyond that threshold, so spinning harder does not help. A second check then refuses the move when the target offset is more than 1.75 times ScrollAmount away from where TroopsGroup currently sits, which deliberately holds the pace down. Together these make a long collection slow to cross with the wheel.

I want the faster pace to be something the player asks for, so a held Control key selects it. Scaling the step by the delta is the alternative the signature suggests, but delta sizes vary between mice and trackpads, and it would change ordinary scrolling for everyone. Raising the distance limit alone would not do either, because each notch still asks for one row. The key check belongs in a small property beside the handler, with the three-row distance as a named constant.

The distance limit has to grow with the step, or it would reject every full three-row move from rest. Take a ScrollAmount of 200, 40 rows, and top row 10 resting at y 2000. A delta of -0.1 today targets row 11 at 2200, which is 200 away and inside the limit of 350. With Control held the target becomes row 13 at 2600, which is 600 away; the present limit would refuse it. Writing the factor as the row step plus 0.75 gives 750 for the fast step and still 350 for the plain one, so ordinary scrolling keeps its limit. It also still refuses a second fast notch that arrives before the first has mostly played out.

The lower end needs care. The existing clamp allows NumRows itself, one past the last zero-based row. From row 38 of 40, a fast step under that clamp would aim at row 40 and jump over row 39. I therefore stop fast steps at NumRows - 1, which gives 39 here. The current row is also accepted as the upper bound, so a top index already sitting at NumRows is not pulled upward by a downward notch, and an empty collection with top index 0 yields 0 rather than a negative row. Upward steps need nothing new: from row 2 a fast step clamps to 0.

A test should pin the plain step from row 10 to 9 or 11, the fast step to 7 or 13, and both ends of the grid, including zero rows. It should also cover a fast notch refused while the group is still more than 3.75 rows from its target. The animated scroll that follows is probably indifferent to how many rows it crosses, but that is worth checking in the running menu. The comment describing one-row movement also has to be brought up to date.

@@ -1152,6 +1152,19 @@
 		return FilteredTroopCards.Find(e => e.IsSelectedElement(SelectedElement));
 	}
 
+    /// <summary>
+    /// Rows moved by one wheel step while a Control key is held; a plain step moves one row.
+    /// </summary>
+    private const int FAST_SCROLL_ROWS = 3;
+
+    /// <summary>
+    /// True while either Control key is down, which makes the wheel scroll in larger steps.
+    /// </summary>
+    private bool IsFastScrollHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
+    }
+
     public void OnScroll(float delta)
     {
         if (IsShowingTutorial)
@@ -1159,11 +1172,17 @@
             return;
         }
 
-        // Deltas smaller than 0.1 are ignored. A positive delta moves up one row and a negative
-        // one moves down one row, clamped to the range 0 to NumRows.
+        // Deltas smaller than 0.1 are ignored. A positive delta moves up and a negative one moves
+        // down, by one row or by FAST_SCROLL_ROWS while Control is held. A plain step is clamped
+        // to the range 0 to NumRows.
         if (Mathf.Abs(delta) >= 0.1f)
 		{
-			int newTopY = Mathf.Clamp(TopTroopCardYIndex + (delta > 0 ? -1 : 1), 0, NumRows);
+			bool fastScroll = IsFastScrollHeld;
+			int rowStep = fastScroll ? FAST_SCROLL_ROWS : 1;
+			// A fast step stops on the last row instead of jumping over it. The current row stays
+			// allowed, so scrolling down never moves the list back up.
+			int maxTopY = fastScroll ? Mathf.Max(NumRows - 1, TopTroopCardYIndex) : NumRows;
+			int newTopY = Mathf.Clamp(TopTroopCardYIndex + (delta > 0 ? -rowStep : rowStep), 0, maxTopY);
 			if (newTopY == TopTroopCardYIndex)
 			{
 				return;
@@ -1173,7 +1192,8 @@
 
             // Limit scrolling to an amount so the time it takes to get to the top of the troop collection from
             // the bottom (or reverse) remains fixed whether there are few or many rows of troops on the UI
-            if (Mathf.Abs(newScrollAmount - TroopsGroup.transform.localPosition.y) > TroopLayoutData.ScrollAmount * 1.75f)
+            // The limit is the step itself plus three quarters of a row, so it grows with a fast step.
+            if (Mathf.Abs(newScrollAmount - TroopsGroup.transform.localPosition.y) > TroopLayoutData.ScrollAmount * (rowStep + 0.75f))
             {
                 return;
             }
